The carousel model knows which screen is centered, but it cannot tell callers which screen comes before or after it. Arrow buttons or swipe shortcuts would have to rebuild that from the raw Screens list and the centered GameObject themselves. The model should give the neighbouring screen at a chosen step from the centered one. It should also offer an option to wrap around the ends instead of stopping there.

The model keeps two parallel lists, `Screens` and the private `_screensGameObject`, filled together in `AddScreen`, plus the GameObject last passed to `ChangeDragDropContainer`. Besides `ActiveDragDropContainer`, which returns that GameObject directly, everything about the active screen is worked out from the position of that GameObject in `_screensGameObject`. `ActiveScreenNumber` returns that position plus one. `ContainersList` and `GetActiveGreenButton` use it to pick the matching entry in `Screens`. Nothing answers "which screen is next to the centered one". A caller that wants to step the carousel can only reach the public `Screens` list, not the private GameObject list. So it would have to map the centered GameObject back to an index itself, or go through the 1-based `ActiveScreenNumber` and correct the off-by-one.

I want one method that takes a signed step from the centered screen and returns the `CarouselScreenView` found there. I also want a settable `IsLooped` flag that chooses between stopping at the ends and wrapping around. I considered a pair of next and previous methods. A single offset covers both, and it also covers jumps of more than one screen. Returning the view rather than an index fits how the view is probably used: the carousel view already centers itself by handing `CenterOn` a screen's transform, so a caller can do the same with the result. I keep the lookup in `_screensGameObject`, because that is the list `ChangeDragDropContainer` feeds. I don't copy the `First` pattern from `ContainersList`, since that throws when nothing registered is centered. A navigation helper is more useful if it simply gives null in that case. The existing properties keep their current behaviour.

The edge cases are the following. If nothing has been centered yet, or the centered object is not a registered screen, `IndexOf` gives -1 and the method returns null whatever the flag says. An index of 0 or more means the list is non-empty, so the modulo in the looped branch never divides by zero. C# `%` keeps the sign of the left operand, so a plain `target % Count` could be negative for backward steps. I add `Count` and take the modulo again so the result always lands in range, even for offsets larger than the list. An offset of 0 returns the centered screen itself. `IsLooped` defaults to false, so nothing that already exists changes.

Take three registered screens with the third centered, so the index is 2 and `ActiveScreenNumber` is 3. Today there is no way to ask for its neighbour. With the new method, an offset of 1 gives a target of 3. That is past the end, so the result is null while `IsLooped` is false, and `Screens[0]` once it is true. From the first screen, an offset of -1 gives a target of -1. Unlooped that returns null. Looped it becomes ((-1 % 3) + 3) % 3 = 2, which is the last screen.

A test should register three screens, center each one in turn, and check offsets -1, 0, 1 and something like 4 with the flag both off and on. It should also check that a fresh model with no `ChangeDragDropContainer` call returns null instead of throwing.

@@ -17,6 +17,9 @@
     public bool IsActive { get; set; }
     public LuckyAnimationView AnimationView { get; set; }
     public MatchTypeEnum CarouselType { get; set; }
+
+    // When true, GetNeighbourScreen wraps past the last screen to the first and back.
+    public bool IsLooped { get; set; }
 
     public bool IsLuckyBetOn
     {
@@ -94,4 +97,26 @@
     {
         _activeDragDropContainer = centeredObject;
     }
+
+    public CarouselScreenView GetNeighbourScreen(int offset)
+    {
+        // Offset is counted from the centered screen: 1 is the next one, -1 the previous one.
+        // Gives null when nothing registered is centered, or when the step leaves the list and
+        // IsLooped is off; with IsLooped on it wraps around the ends.
+        int index = _screensGameObject.IndexOf(_activeDragDropContainer);
+        if (index < 0)
+        {
+            return null;
+        }
+        int target = index + offset;
+        if (IsLooped)
+        {
+            target = ((target % Screens.Count) + Screens.Count) % Screens.Count;
+        }
+        else if (target < 0 || target >= Screens.Count)
+        {
+            return null;
+        }
+        return Screens[target];
+    }
 }
